The woodcock respawn tests can pass without proving what they claim. In the two-losses case, nothing checks that the hits landed. If they did not, the wait for the display to read "14" ends at once and the save check proves nothing. That case also never checks that both lost birds are back. The later-visit test hard-codes a 300-second spawn time, so it breaks or misleads if the flock's spawn time changes. It also covers only one distance. The tests should be tightened, and should also cover a visit less than one spawn time away and a visit far enough away to refill more than the whole flock.

The end of the hidden-bird test sets `timeSpawn` to 5 and hits the first two birds from `HuntScene.Birds()` with 3 each. It then calls `Until` on the display reading "14" and compares the saved live count with 14. The intent, per the comment just above, is that two losses come back through the timed respawn and the save counts them. But nothing between the hits and the wait shows the hits did anything. `Until` probably runs frames until its condition holds. If the display still reads "14" because neither hit counted, the wait ends on the first check. The save still holds 14 from the earlier return, so the assertion passes. The case is vacuous in exactly the situation it should catch.

The fix is to assert the drop before waiting. A hit of 3 kills a bird, as the earlier part of this test relies on, and this class reads the display straight after a `SendMessage` without running a frame. So asserting "12" right after the two hits is sound and does not depend on timing. Once the drop is pinned, the wait for "14" really means two birds came back.

"14" on the display is still only a number. I want it tied to the two birds that were lost. So I take the pair into an array before hitting them, and after the wait I assert that each is active again. The loop variable cannot be called `bird`, because the method already declares a local with that name, and C# rejects shadowing it. I name the array `lost` and the loop variable `hit`.

I considered also checking that the save drops to 12 a second after the hits, mirroring the 13 check earlier. I leave that out. With `timeSpawn` just set to 5, a respawn tick could fall inside that second, and whether a dead but still visible bird can be revived is not something these lines settle. The display check is immediate and carries no such risk.

The saved live count is read in two places in that test, each through the full `PlayerPrefs.GetInt(Global.PARAMETER_WOODCOOCK_COUNT_LIVE_BIRD + HuntScene.Name)` expression. I fold it into a small `SavedLive` helper next to the other helpers at the top of the class. Both checks keep their values, 13 and 14. The key is built from `HuntScene.Name` at call time, as before, so a scene rebuilt later would still read its own key.

The later-visit test has a different weakness. It moves the saved time back by `2 * 300 + 100`, reading its "two spawn times" from a literal rather than from the flock. Its comment then explains 11 birds as two whole 300-second spawn times. If the default `timeSpawn` were, say, 120, 700 seconds would be five whole spawn times. The test would then expect 11 where the game correctly gives 14, and it would fail for the wrong reason. With a larger default it could cover fewer spawn times than it claims. Either way the arithmetic should come from `scene.woodcockSpawn.timeSpawn`, read before the scene is rebuilt.

I add a `SpawnTime` helper that casts `timeSpawn` to `int`. Another test in this class assigns it the integer literal 30, but the field may well be a float. The cast compiles either way, and the saved time is an `int` in `PlayerPrefs`, so whole seconds are what I need. The existing case then moves the clock back by `2 * SpawnTime() + SpawnTime() / 3`. With the current 300 that is 600 + 100 = 700, the same offset as today, so it still expects 9 + 2 = 11 birds and "11" on the new scene's display. With a spawn time of 120 it would be 240 + 40 = 280, still two whole spawn times and a bit.

The kill, save, shift and rebuild steps are the setup for every distance I want to check. I pull them into one helper, `RevisitAfterKills`, which takes the number of birds to kill and the number of seconds to move the saved time back, and returns the rebuilt scene. It does the same sequence in the same order as today. It runs 1.1 seconds so the birds have taken off, kills the given number with hits of 3, and runs one more second so the save is written. It then lowers the saved time and creates a new `HuntScene`, running 1.1 seconds more. The comment about the wall clock not moving during skipped frames moves with it, because that is why the saved time is shifted at all.

Two distances are missing. The first is less than one spawn time away. Only whole spawn times should bring a bird back, as the 700-second case shows: 2.33 spawn times gave two birds, not three. Moving back by two thirds of a spawn time, 200 seconds at the current 300, should leave exactly the 9 saved birds and a "9" display. I stay well below the boundary rather than one second short of it. The real wall clock can tick during a test run, and a case sitting on the edge could flip.

The second is far away. Ten spawn times with five birds dead would naively give 9 + 10 = 19. The flock has 14 birds, so the rebuild must stop at 14 and the display must read "14". This pins the cap the count should never exceed after a long absence. Since the cap applies either way, an exact multiple of the spawn time is safe here.

Neither new case loosens anything. Both assert on `HuntScene.Birds().Length` and on the rebuilt scene's `Display()`, the same pair the existing visit test uses. None of the existing checks is dropped. The 13 and 14 save checks keep their values through the helper, and the two-loss case only gains assertions.

What the tests now pin down: the two-loss case really starts from "12", and both lost birds are active when the count is back to "14". The revisit arithmetic follows the flock's own spawn time. Less than one spawn time away brings no bird back, and a long absence never gives more than 14 birds.

@@ -17,6 +17,10 @@
     }
 
     bool AtSpawnPoint(BirdFlyingScript bird) => SpawnPoints().Any(point => (point - bird.transform.position).magnitude < 1);
+
+    int SavedLive() => PlayerPrefs.GetInt(Global.PARAMETER_WOODCOOCK_COUNT_LIVE_BIRD + HuntScene.Name);
+
+    int SpawnTime() => (int)scene.woodcockSpawn.timeSpawn;
 
     static bool Moves(BirdFlyingScript bird)
     {
@@ -85,7 +89,7 @@
         bird.SendMessage("Hit", 3);
         Engine.Run(1);
         // One second after a kill the saved live count is already 13.
-        Assert.Equal(13, PlayerPrefs.GetInt(Global.PARAMETER_WOODCOOCK_COUNT_LIVE_BIRD + HuntScene.Name));
+        Assert.Equal(13, SavedLive());
         Until(() => !bird.gameObject.activeSelf);
         Until(() => bird.gameObject.activeSelf);
         // With timeSpawn 30 the hidden bird returns between 30 and 33 seconds of game time, at a
@@ -97,26 +101,56 @@
         // Two losses at once with a short spawn time: the last comes back by the timed respawn, and
         // the save must count it.
         scene.woodcockSpawn.timeSpawn = 5;
-        foreach (BirdFlyingScript lost in HuntScene.Birds().Take(2)) lost.SendMessage("Hit", 3);
+        BirdFlyingScript[] lost = HuntScene.Birds().Take(2).ToArray();
+        foreach (BirdFlyingScript hit in lost) hit.SendMessage("Hit", 3);
+        // Both hits must count, or the wait for "14" below would end at once without a respawn.
+        Assert.Equal("12", scene.Display());
         Until(() => scene.Display() == "14");
-        Assert.Equal(14, PlayerPrefs.GetInt(Global.PARAMETER_WOODCOOCK_COUNT_LIVE_BIRD + HuntScene.Name));
+        // "14" must mean that both lost birds are back, and the save must count them.
+        Assert.All(lost, returned => Assert.True(returned.gameObject.activeSelf));
+        Assert.Equal(14, SavedLive());
+    }
+
+    // Kills the given number of birds, moves the saved time the given number of seconds back (the
+    // wall clock does not move while frames are skipped) and opens the scene again.
+    HuntScene RevisitAfterKills(int kills, int secondsAway)
+    {
+        Engine.Run(1.1f);
+        foreach (BirdFlyingScript bird in HuntScene.Birds().Take(kills)) bird.SendMessage("Hit", 3);
+        Engine.Run(1);
+        string timeKey = Global.PARAMETER_WOODCOOCK_TIME + HuntScene.Name;
+        PlayerPrefs.SetInt(timeKey, PlayerPrefs.GetInt(timeKey) - secondsAway);
+
+        HuntScene later = new HuntScene();
+        Engine.Run(1.1f);
+        return later;
     }
 
     [Fact]
     public void ALaterVisitRebuildsTheFlockFromTheSaveWithABirdForEachTimeSpawnAway()
     {
-        Engine.Run(1.1f);
-        foreach (BirdFlyingScript bird in HuntScene.Birds().Take(5)) bird.SendMessage("Hit", 3);
-        Engine.Run(1);
-        string timeKey = Global.PARAMETER_WOODCOOCK_TIME + HuntScene.Name;
-        // Two spawn times and a bit away: the wall clock does not move while frames are skipped.
-        PlayerPrefs.SetInt(timeKey, PlayerPrefs.GetInt(timeKey) - 2 * 300 - 100);
-
-        HuntScene later = new HuntScene();
-        Engine.Run(1.1f);
-        // 14 - 5 = 9 live birds were saved. Moving the saved time 700 seconds back covers two
-        // whole 300-second spawn times, so 9 + 2 = 11 birds.
+        // 14 - 5 = 9 live birds are saved. Two whole spawn times and a bit away bring back 9 + 2 = 11
+        // birds, whatever the spawn time is.
+        HuntScene later = RevisitAfterKills(5, 2 * SpawnTime() + SpawnTime() / 3);
         Assert.Equal(11, HuntScene.Birds().Length);
         Assert.Equal("11", later.Display());
     }
+
+    [Fact]
+    public void ALaterVisitLessThanOneSpawnTimeAwayBringsNoBirdBack()
+    {
+        // Two thirds of a spawn time away: the 9 saved birds and no more.
+        HuntScene later = RevisitAfterKills(5, SpawnTime() * 2 / 3);
+        Assert.Equal(9, HuntScene.Birds().Length);
+        Assert.Equal("9", later.Display());
+    }
+
+    [Fact]
+    public void ALaterVisitManySpawnTimesAwayRebuildsNoMoreThanTheWholeFlock()
+    {
+        // Ten spawn times away would bring back 9 + 10 = 19 birds, but the flock holds only 14.
+        HuntScene later = RevisitAfterKills(5, 10 * SpawnTime());
+        Assert.Equal(14, HuntScene.Birds().Length);
+        Assert.Equal("14", later.Display());
+    }
 }
